Make temporary ids a supported notion of ObjectId. The type's own summary says a negative low part may be a temporary id such as a negated creation time, but nothing helps with that: callers negate by hand, a value of 1 silently becomes Bad, and Invalid cannot tell a pending object from a broken id. We want to create a temporary id from a positive value, with or without a high part, recognise it, read the value back, and obtain the real id once it is known. Unusable input should be refused. Existing ids, Invalid and Bad must behave as they do today.

The summary on the struct gives a negative low part two meanings: it is Bad, or it is a temporary id such as a negated creation time. The code only knows the first one by name. Bad is built from -1, and Invalid is simply _lo < 0, so an object still waiting for its real id and an id that is plain wrong give the same answer. The convention for temporary ids exists only as a remark in a comment, and every piece of code that wants one has to apply it by hand.

The hand-made version has a trap. If the creation value happens to be 1, negating it gives new ObjectId(-1), which is equal to Bad. If the value is 0, the negation is still 0 and the id is None. If the value is already negative, the negation is positive and the result passes Valid as though it were a real id. None of these raises anything, because the constructors store whatever they receive, so the mistake would surface far from where it was made.

I want the struct to own the whole life of such an id: making it, recognising it, reading it back and replacing it. NewTemporary takes the positive stamp and does the negation, with one overload for plain ids and one that also takes a high part. It refuses any stamp below MinStamp, which is 2, since 1 is the value that collides with Bad. I make that limit public so a caller with small counters instead of clock values can start from it, and I name the -1 as BadLo so that Bad and the new test share one definition.

The tempting alternative is to narrow Invalid so that it means only Bad. I rule that out, because Invalid is already relied on in its wide sense: the user model branches on _clan.Invalid, and the user label derives its unknown-clan flag from it. A temporary id should go on counting as invalid there, since it is not a usable id. So Temporary is a finer question asked next to Invalid, and Empty, Invalid and Valid keep their exact expressions. Bad also keeps its value, which matters to the user scene that compares _userId against it and to the clan service that starts _lastClan with it.

I also leave the unit of the stamp open. The summary says "such as" a creation time, and I do not know whether each caller counts seconds, milliseconds or ticks, so returning a DateTime would invent a meaning. Stamp gives back the same number that went in, and 0 for an id that is not temporary. Since no temporary id can carry a stamp below 2, that 0 is never ambiguous.

One low part needs special care. long.MinValue is negative, but it has no positive counterpart, so negating it would either overflow or return the same negative number. No accepted stamp can produce it, yet the plain constructor allows it. Temporary therefore excludes it along with -1, and Stamp only negates when Temporary holds, so the negation is always safe. At the other end, a stamp of long.MaxValue negates cleanly and reads back unchanged.

Confirm is for the moment the real low part becomes known. It keeps the high part, which carries meaning of its own: the server code casts Hi to a league type, for instance, and a hand-written replacement through the one-argument constructor would lose it. It throws InvalidOperationException when the id is not temporary, because replacing a real id this way is a mistake in the caller. For the new value I test Valid on the result instead of checking lo > 0. A low part of 0 is empty only when the high part is 0 too, so 3:0 counts as valid today and Confirm should not be stricter than the type.

With numbers: for a creation value of 1500000000 and a high part of 3, today one writes new ObjectId(3, -1500000000) and can learn only that Invalid is true. With the change, NewTemporary(3, 1500000000) gives an equal id, Invalid is still true, Temporary is true, Stamp is 1500000000, and Confirm(42) gives high part 3 with low part 42. For a creation value of 1, new ObjectId(-1) still equals Bad, while NewTemporary(1) throws ArgumentOutOfRangeException.

Tests should pin the borders: stamps 1, 2 and long.MaxValue; Temporary being false for None, Bad, a positive id and long.MinValue; and Confirm(0) throwing for a plain temporary id but succeeding with a high part of 3. One limit remains on purpose: two objects with the same high part and the same stamp get equal ids, exactly as they do with manual negation, so distinct stamps stay the caller's duty. Code that already negates by hand keeps working, and its ids are recognised as temporary whenever the value was at least 2.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Object id: a kind-like high part and a 64-bit low part. Plain ids (users, clans) have
     /// Hi 0, so new ObjectId(v).Value == v. Zero is None (Empty); a negative low part is
-    /// Invalid (Bad, or a temporary id such as a negated creation time).
+    /// Invalid: -1 is Bad, lower values are temporary ids, the negated stamp (such as a
+    /// creation time) of an object without a real id yet. See NewTemporary and Confirm.
     /// </summary>
     public struct ObjectId : IEquatable<ObjectId>, IComparable<ObjectId>
     {
         public static readonly ObjectId None = new ObjectId();
-        public static readonly ObjectId Bad = new ObjectId(-1L);
+        public static readonly ObjectId Bad = new ObjectId(BadLo);
+
+        /// <summary>
+        /// Smallest stamp a temporary id can carry; 1 would negate to Bad.
+        /// </summary>
+        public const long MinStamp = 2;
+
+        private const long BadLo = -1L;
 
         private const long FakeMask = 0x2545F4914F6CDD1D;
 
@@ -29,6 +37,25 @@
             _lo = lo;
         }
 
+        /// <summary>
+        /// Id of a plain object that has no real id yet; stamp is usually its creation time.
+        /// </summary>
+        public static ObjectId NewTemporary(long stamp)
+        {
+            return NewTemporary(0, stamp);
+        }
+
+        /// <summary>
+        /// Same for an object with a high part, which the real id will keep.
+        /// </summary>
+        public static ObjectId NewTemporary(int hi, long stamp)
+        {
+            if (stamp < MinStamp)
+                throw new ArgumentOutOfRangeException("stamp", stamp, "Stamp must be at least " + MinStamp);
+
+            return new ObjectId(hi, -stamp);
+        }
+
         public int Hi { get { return _hi; } }
         public long Lo { get { return _lo; } }
         public long Value { get { return _lo; } }
@@ -38,11 +65,37 @@
         public bool Valid { get { return !Empty && !Invalid; } }
 
         /// <summary>
+        /// Invalid, but standing for an object that waits for its real id. A low part of -1
+        /// (Bad) or long.MinValue, which has no positive counterpart, is not temporary.
+        /// </summary>
+        public bool Temporary { get { return _lo < BadLo && _lo != long.MinValue; } }
+
+        /// <summary>
+        /// The stamp a temporary id was made from, 0 for any other id.
+        /// </summary>
+        public long Stamp { get { return Temporary ? -_lo : 0; } }
+
+        /// <summary>
         /// A stand-in id that hides this one but stays valid and distinct per id.
         /// </summary>
         public ObjectId Fake()
         {
             return new ObjectId(_hi, _lo ^ FakeMask);
+        }
+
+        /// <summary>
+        /// The real id that replaces this temporary one: same high part, given low part.
+        /// </summary>
+        public ObjectId Confirm(long lo)
+        {
+            if (!Temporary)
+                throw new InvalidOperationException("Not a temporary id: " + this);
+
+            var id = new ObjectId(_hi, lo);
+            if (!id.Valid)
+                throw new ArgumentOutOfRangeException("lo", lo, "Not a valid id");
+
+            return id;
         }
 
         public bool Equals(ObjectId other)
